The splash form sizes itself to the embedded image but never chooses where it appears. Its position is left to the platform default, so the splash can open off-centre or partly under the taskbar. The splash should appear centred in the usable area of the primary screen by default. A caller should be able to turn this off when it wants to place the form itself.

Today the Load handler copies the recorded image size into the form and the picture box and switches the picture box to stretch mode. Nothing touches the form's location. The form is borderless and has no control box, so the user cannot drag it anywhere. Wherever the platform puts a new form is where the splash stays. A splash screen is supposed to sit in the middle of the display, and this one only gets its size right.

The fix belongs in `onLoad`. By then `width` and `height` already hold the image dimensions, so any centring has to run after the two size assignments. I use `Screen.PrimaryScreen.WorkingArea` rather than the full bounds so the form avoids the taskbar. I also offset by the area's own `Left` and `Top`, because the working area does not always start at the origin. I considered `StartPosition = CenterScreen` in `InitializeComponent`, but that is designer code. It would also centre on the designer's 320 by 240 client size rather than the image size applied later in Load. Computing the position after sizing avoids both problems. The calculation goes in its own small private method so `onLoad` stays short.

Centring is the wanted default, so a private `centerOnScreen` field starts as true. A public `CenterOnScreen` property lets a caller switch it off and position the form itself. The existing startup code only calls the parameterless constructor, so it picks up centring without any change. The new property has to be set before the form is shown, because it is read in Load.

Edge cases: if the image is larger than the working area, plain centring would give a negative offset and push the top-left corner off screen. So each coordinate is clamped with `Math.Max` to the area's left or top edge, which keeps the top-left of the image visible. If the resource is not found, `width` and `height` stay 0 and the form becomes 0 by 0. Centring then places that empty form at the middle of the area, which is harmless. A test should check the computed `Left` and `Top` for an image smaller than the area, for one larger than it, and for a working area that does not start at the origin. It should also check that `CenterOnScreen = false` leaves the location untouched.

Example: a 320 by 240 image on a working area at 0,0 of size 1024 by 768. Under the present code the form is 320 by 240 at whatever default position the platform picks. Under the new code it is 320 by 240 at Left 352 and Top 264. Second example: the same image on a working area at 0,26 of size 240 by 294. Left is Max(0, 0 + (240 − 320) / 2) = Max(0, −40) = 0. Top is Max(26, 26 + (294 − 240) / 2) = 53. The image is clipped on the right rather than losing its left edge.

@@ -19,6 +19,19 @@
     	/// </summary>
     	private int width;
 		private int height;
+		/// <summary>
+		/// When true (the default), the form is centred in the primary screen's working area on Load.
+		/// </summary>
+		private bool centerOnScreen = true;
+
+		/// <summary>
+		/// Whether the splash is centred in the primary screen's working area when it loads. Set
+		/// before showing the form; set to false to keep a location chosen by the caller.
+		/// </summary>
+		public bool CenterOnScreen {
+			get { return centerOnScreen; }
+			set { centerOnScreen = value; }
+		}
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.MainMenu mainMenu1;
@@ -49,6 +62,17 @@
 			this.Width = this._pictureBox.Width = width;
 		   	this.Height = this._pictureBox.Height = height;
 		   	this._pictureBox.SizeMode = PictureBoxSizeMode.StretchImage;
+		   	if( centerOnScreen ) {
+		   		centerInWorkingArea();
+		   	}
+		}
+
+		private void centerInWorkingArea() {
+			// Runs after the size is applied; clamped so an image larger than the working area
+			// keeps its top-left corner on screen.
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			this.Left = Math.Max( area.Left, area.Left + ( area.Width - this.Width ) / 2 );
+			this.Top = Math.Max( area.Top, area.Top + ( area.Height - this.Height ) / 2 );
 		}
 
 		private string getApplicationDirectory() {
